The tests for finding block ends, joining continued lines and moving single-line bodies always put the code under test at the very top of the list and start at index 0. Converted source files are rarely like that: a header usually has finished code above it. A helper that ignored its start index, or answered relative to it, would still pass. We want these same checks to hold both at the top of the list and below earlier code containing its own braces, with that earlier code left exactly as it was. Every present check must stay.

The list-based tests all share one blind spot. The if chain, the loops, the single-line body and the continued statement are each built as a list whose first line is the line under test, and the index handed to the helper is 0. With that starting point, three different meanings of a result collapse into one: a position in the list, an offset from the start line, and a position found by scanning from the top. The assertions cannot tell them apart.

The while case shows it well. The list is "while (a)", "{", an if line with its own braces, "}", "d();", and the test expects 3 for the end and 1 for the opening brace. A correct helper gives that. So does one that returns the distance from its start index, and so does one that never reads the index and walks from line zero. The index parameter is therefore part of the call but not really part of what is tested.

This matters because the index is what makes these helpers usable on a whole source file. A header in the middle of a method has code above it, and that code normally contains braces. The callers probably walk a list of lines and pass whatever position they have reached, so a non-zero index is likely the ordinary case and zero the exception. The tests pin only the exception.

I want each of these tests to run twice, once with its lines at the top and once with other code above them. The expected positions are then written relative to a start value, so start + 3 and start + 1 replace the bare 3 and 1. When start is 0 these are the same numbers as today, which means the present checks survive in full as the first of the two runs. The file already relies on xunit, so a theory with two inline values is the natural form and needs no new using line.

The choice of the earlier code deserves some care. Plain statements alone would be weak: a helper that scans from the top for a brace would pass over them and still land on the right block. The earlier code has to contain a complete block, so that a scan from the wrong place finds a wrong brace. I use "{", an indented "p();", "}" and then "q();". That puts the block under test at index 4.

The trailing "q();" is there for a reason too. If the earlier code ended in "}", the while case would read as a closing brace followed by a while header on the next line, which looks like the end of a do-while. A helper could reasonably treat that differently, and the test would then be asking about something else. One ordinary statement between the two keeps the input unambiguous, and I say so in a comment beside the array, because the line looks superfluous otherwise.

With that in place the while loop sits at index 4, and the correct answers are 7 for its end and 5 for its opening brace. A helper that returned an offset would still say 3 and fail. A helper that scanned from the top would meet the earlier block first and report 2 and 0, and fail as well. Under the present assertions both mistakes go unnoticed.

The for loop without braces gains the most. Today its list holds the single line "for (;;) x();" and the expected result is -1. There is no brace anywhere in that list, so even a search in the wrong region comes back empty. Below the earlier code there is a closing brace at index 2, so a search that strays above its start has something wrong to find. The expectation stays -1 in both runs, and it now says something about where the helper looks.

For the if chain I keep the assertions as they are in spirit: the returned line trims to "}", "w();" comes right after it, and the unbraced else body lies before it. I do not add a fixed end position for that chain, because the helper inserts a closing brace after the else body and the test deliberately speaks of neighbours instead of numbers. The range searched for the else body now begins at start, so it covers the chain alone. The brace-sharing chain does have a fixed answer, which becomes start + 4, or 8 in the second run, and its comment has to change because it speaks of index 4.

These helpers edit the list in place, which opens a second question the present tests cannot ask: whether anything above the start line is disturbed. With nothing above it, there is nothing to disturb. After the calls I therefore compare the leading part of the list with the earlier code as it was built. In the top-of-list run that comparison covers an empty range and passes trivially, which is harmless and saves a branch in every test.

The joining of a condition spread over lines is slightly different, since that helper takes only the list and no index. It is still worth running both ways, as it has to reach a header that is not on the first line and leave ordinary lines alone on the way there. The expected list is built by the same means as the input, so a single equality covers both the joined header with its "ignore" line and the untouched code above. No separate check is needed there, and the same holds for the continued statement, whose whole list is compared too.

In the continued statement test the skip count stays 2 and the comment text stays " second" in both runs, because they describe the two consumed lines and not their position. I leave the literal 2 passed as the second argument alone; it is the same statement in both runs, so there is no reason for it to vary. For the single-line body, the index should end on start + 1 and the body should be found there, one tab deeper than its header.

I considered writing separate tests for the non-zero case. That would repeat every list and every assertion with different numbers, and the two sets would drift apart as cases are added. A small builder that reports the start index keeps each block written once. I also considered passing the number of leading lines as the theory value, but the content of those lines is what counts, so a simple yes or no describes the two situations better.

What remains to be checked is whether the helpers meet the stricter expectations. I take the loop results and the opening brace to be list positions, since the if chain result is already used directly to index the list, but this is probably so and not proven until the second run passes. If one fails, that would point to a fault in the helper and not to a reason to relax the test. The affected tests will also show up as two cases each, while their method names stay the same.

@@ -10,6 +10,32 @@
 
 public class BlockHeaderTests
 {
+	// A finished block and a plain statement, as they often stand above a header. The statement
+	// keeps the "}" away from a following "while", so the pair does not read as the tail of a
+	// do-while.
+	private static readonly string[] EarlierCode = { "{", "\tp();", "}", "q();" };
+
+	// Builds the list a helper works on. The block under test is either at the top or below
+	// EarlierCode, and start is the index of its first line in the list.
+	private static List<string> Place(bool behindEarlierCode, out int start, params string[] block)
+	{
+		List<string> lines = new List<string>();
+		if (behindEarlierCode)
+		{
+			lines.AddRange(EarlierCode);
+		}
+		start = lines.Count;
+		lines.AddRange(block);
+		return lines;
+	}
+
+	// A helper may edit the list from its start index on, but not the lines above it.
+	private static void AssertEarlierCodeIsIntact(bool behindEarlierCode, List<string> lines)
+	{
+		List<string> expected = Place(behindEarlierCode, out int start);
+		Assert.Equal(expected, lines.GetRange(0, start));
+	}
+
 	[Fact]
 	public void HeadersAreRecognisedByTheirLeadingKeyword()
 	{
@@ -31,10 +57,12 @@
 		Assert.False(_g934.Copyright_LorriVik_g951("whilex();", out _, out _));
 	}
 
-	[Fact]
-	public void IfBlockEndsAfterItsLastElseBranch()
-	{
-		List<string> lines = new List<string>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void IfBlockEndsAfterItsLastElseBranch(bool behindEarlierCode)
+	{
+		List<string> lines = Place(behindEarlierCode, out int start, new[]
 		{
 			"if (a)",
 			"{",
@@ -47,46 +75,60 @@
 			"else",
 			"\tz();",
 			"w();"
-		};
+		});
 		// The unbraced else body gets a closing brace after it, so the returned index is that "}"
 		// and "w();" follows it directly.
-		int end = _g934._g940(lines, 0);
+		int end = _g934._g940(lines, start);
 		Assert.Equal("}", lines[end].Trim());
 		Assert.Equal("w();", lines[end + 1]);
-		Assert.Contains("\tz();", lines.GetRange(0, end));
-
-		List<string> single = new List<string> { "if (a) return;", "b();" };
+		Assert.Contains("\tz();", lines.GetRange(start, end - start));
+		AssertEarlierCodeIsIntact(behindEarlierCode, lines);
+
+		List<string> single = Place(behindEarlierCode, out start, "if (a) return;", "b();");
 		// A one-line if with no braces ends on its own line.
-		Assert.Equal(0, _g934._g940(single, 0));
-
-		List<string> sameLine = new List<string> { "if (a) {", "x();", "} else {", "y();", "}", "z();" };
+		Assert.Equal(start, _g934._g940(single, start));
+		AssertEarlierCodeIsIntact(behindEarlierCode, single);
+
+		List<string> sameLine = Place(behindEarlierCode, out start, "if (a) {", "x();", "} else {", "y();", "}", "z();");
 		// Braces that share a line with "if" and "} else {" are followed through, so the chain
-		// ends at the final "}" at index 4.
-		Assert.Equal(4, _g934._g940(sameLine, 0));
-	}
-
-	[Fact]
-	public void LoopEndIsItsClosingBrace()
-	{
-		List<string> lines = new List<string> { "while (a)", "{", "\tif (b) { c(); }", "}", "d();" };
-		// The braces opened and closed on the inner if line do not end the loop; the loop ends at
-		// 3 and its "{" is at 1.
-		Assert.Equal(3, _g934.Copyright_LorriVik_g941(lines, 0, out int openBraceIndex));
-		Assert.Equal(1, openBraceIndex);
-		List<string> forLoop = new List<string> { "for (;;) {", "x();", "}" };
-		Assert.Equal(2, _g934._g942(forLoop, 0));
-		// A for loop with no braces has no closing brace, so -1 is returned.
-		Assert.Equal(-1, _g934._g942(new List<string> { "for (;;) x();" }, 0));
-	}
-
-	[Fact]
-	public void ConditionHeaderSpreadOverLinesIsJoined()
-	{
-		List<string> lines = new List<string> { "if (a &&", "\tb)", "{", "while (x)" };
-		// The condition is joined onto the first line and the line it used is replaced with
-		// "ignore", so the list keeps its length.
+		// ends at the final "}", four lines below its start.
+		Assert.Equal(start + 4, _g934._g940(sameLine, start));
+		AssertEarlierCodeIsIntact(behindEarlierCode, sameLine);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoopEndIsItsClosingBrace(bool behindEarlierCode)
+	{
+		List<string> lines = Place(behindEarlierCode, out int start, "while (a)", "{", "\tif (b) { c(); }", "}", "d();");
+		// The braces opened and closed on the inner if line do not end the loop; the loop ends
+		// three lines below its header and its "{" is one line below. Both are list positions.
+		Assert.Equal(start + 3, _g934.Copyright_LorriVik_g941(lines, start, out int openBraceIndex));
+		Assert.Equal(start + 1, openBraceIndex);
+		AssertEarlierCodeIsIntact(behindEarlierCode, lines);
+
+		List<string> forLoop = Place(behindEarlierCode, out start, "for (;;) {", "x();", "}");
+		Assert.Equal(start + 2, _g934._g942(forLoop, start));
+		AssertEarlierCodeIsIntact(behindEarlierCode, forLoop);
+
+		List<string> unbraced = Place(behindEarlierCode, out start, "for (;;) x();");
+		// A for loop with no braces has no closing brace, so -1 is returned, even when a block
+		// above the loop has one.
+		Assert.Equal(-1, _g934._g942(unbraced, start));
+		AssertEarlierCodeIsIntact(behindEarlierCode, unbraced);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConditionHeaderSpreadOverLinesIsJoined(bool behindEarlierCode)
+	{
+		List<string> lines = Place(behindEarlierCode, out _, "if (a &&", "\tb)", "{", "while (x)");
+		// The condition is joined onto the header's first line and the line it used is replaced
+		// with "ignore", so the list keeps its length.
 		_g934._g938(lines);
-		Assert.Equal(new List<string> { "if (a && b)", "ignore", "{", "while (x)" }, lines);
+		Assert.Equal(Place(behindEarlierCode, out _, "if (a && b)", "ignore", "{", "while (x)"), lines);
 	}
 
 	[Fact]
@@ -141,18 +183,21 @@
 		Assert.False(hadSemicolon);
 	}
 
-	[Fact]
-	public void SingleLineBodyMovesBelowItsHeader()
-	{
-		List<string> lines = new List<string> { "\tif (x) return;", "y();" };
-		string line = lines[0];
-		int index = 0;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SingleLineBodyMovesBelowItsHeader(bool behindEarlierCode)
+	{
+		List<string> lines = Place(behindEarlierCode, out int start, "\tif (x) return;", "y();");
+		string line = lines[start];
+		int index = start;
 		// The header stays on the line, the body goes to the next index one tab deeper than the
 		// header, and the index moves onto that body line.
 		_g934._g957(ref line, lines, ref index);
 		Assert.Equal("\tif (x)", line);
-		Assert.Equal(1, index);
-		Assert.Equal("\t\treturn;", lines[1]);
+		Assert.Equal(start + 1, index);
+		Assert.Equal("\t\treturn;", lines[start + 1]);
+		AssertEarlierCodeIsIntact(behindEarlierCode, lines);
 		line = "else y();";
 		_g934._g957(ref line, lines, ref index);
 		Assert.Equal("else", line);
@@ -162,20 +207,22 @@
 		Assert.Equal("while (x) {", line);
 	}
 
-	[Fact]
-	public void ContinuedStatementLinesAreJoinedAndLeftBlank()
-	{
-		List<string> lines = new List<string> { "f(a,", "\tb, // second", "\tc);", "g();" };
-		string line = lines[0];
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ContinuedStatementLinesAreJoinedAndLeftBlank(bool behindEarlierCode)
+	{
+		List<string> lines = Place(behindEarlierCode, out int start, "f(a,", "\tb, // second", "\tc);", "g();");
+		string line = lines[start];
 		int skipLines = 0;
 		string comment = "";
 		// Continuation lines are joined onto the first until the statement ends, the used lines
 		// are blanked, and their count and the trailing comment text come back through the ref
 		// arguments.
-		_g934.Copyright_LorriVik_g936(ref line, 2, lines, 0, ref skipLines, ref comment, new Stack<string>());
+		_g934.Copyright_LorriVik_g936(ref line, 2, lines, start, ref skipLines, ref comment, new Stack<string>());
 		Assert.Equal("f(a, b, c);", line);
 		Assert.Equal(2, skipLines);
-		Assert.Equal(new List<string> { "f(a,", "", "", "g();" }, lines);
+		Assert.Equal(Place(behindEarlierCode, out _, "f(a,", "", "", "g();"), lines);
 		Assert.Equal(" second", comment);
 	}
 }
